When a tunnel ride hangs, the log says nothing. The two recordings and the mind-copy progress view are each waited on with no limit and no trace, so a stuck ride is just a frozen screen, and nobody can tell which step it stopped at or what settings it was started with. We want the log to show how each ride was set up, to warn once when one of these waits runs well past its expected length, and to say so if a late wait does end. The ride itself must play exactly as it does now.

Three phases here end only when something else says so. Two of them return the finished flag of the recorded-text view held in tunnelsAPP, and the third returns whether mcp.remove is true. Each condition is a bare read of a flag. If the flag never turns true, the condition keeps answering false, the next phase never begins, and nothing is written anywhere. From outside, a recording that never finishes and a progress view that never removes itself look the same.

The start of the ride is just as quiet. InitTimeline builds the phases, fades the terminal loop when findNodes is true, and returns. The recording name, the length and the flags come from public fields, so a wrong value set by a caller leaves no trace. I know that one caller sets TunnelFileName and a TunnelsLength of 3.5f before calling InitTimeline with findNodes false, while others call it with no arguments, so rides do differ in their settings and a log line should say which one is running.

I considered putting a time limit on these waits, and decided against it. Forcing a phase to end early changes what the player sees, and it would hide the fault that needs finding. The need is to know, so TrackWait receives the flag as its done argument and returns that same value on every path. The conditions therefore still give the timeline the same answer, and each flag is still read once per check.

The remaining question is where to start the clock. I could record a time when each phase starts, but that spreads the bookkeeping over two spots per phase. Instead the helper compares the name of the wait with the one it saw last, and restarts the clock when they differ. The three names are distinct, so moving from one wait to the next resets it, and InitTimeline clears the stored name so that a rebuilt timeline does not inherit an old start time. The clock starts at the first check and not at the phase start, which should make little difference if conditions are probably polled every frame.

For the threshold I add five seconds of grace to an expected length. With TunnelsLength at 3.5, the ride in is reported after 8.5 seconds. The ride out expects 0.55 of that, 1.925 seconds, so it is reported after 6.925. That factor has to stay in step with the duration given to the backward recording. The progress view has no length to borrow, so I allow it 3.5 seconds, which again means 8.5; that figure is a judgement and may need tuning if the view legitimately stays longer.

Take a progress view whose remove flag stays false for twenty seconds and then turns true. Today the condition returns false all that time, then true, with no output. With the new lines it returns the same values, but one warning appears just past 8.5 seconds, naming the wait, the phase number and the recording, and a second line gives the total of about twenty seconds when it ends. If the flag turns true after two seconds, neither line appears, so a healthy ride adds only its setup line.

I measure with unscaled time, because a slowed or paused game clock would otherwise postpone the warning, possibly forever. The cost is that a long pause in the middle of a ride can trigger a warning that is not a real fault. Since it is only a log line, I accept that. The waitReported flag keeps the warning from repeating on every check, and it is cleared when the wait ends so the closing line is also written once.

A test should pin down that TrackWait returns its done argument unchanged in every case, that a wait at or under the limit stays silent, that one over it warns exactly once across many checks, and that a new name or a fresh InitTimeline restarts the clock. The setup line deserves a check for all three routes: out only, in only, and in and back out.

@@ -68,7 +68,53 @@
         {
             GoingOutTimeline();
         }
+
+        waitedFor = null;
+
+        string route = !goingIn ? "out only" : (IsEntrySuccessful ? "in only" : "in and back out");
+        Debug.Log("AppTunnelsServer: timeline built, route " + route
+            + ", recording '" + TunnelFileName + "', length " + TunnelsLength
+            + " s, progress cap " + MaxBrainCopyProgress + ", first " + IsFirst);
+
         if (findNodes) AudioManager.Instance.FindObjectAndFade("terminal_loop", 5, 0, true, true);
+    }
+
+    // Seconds a wait may run past its expected length before it is reported.
+    const float WaitGraceSeconds = 5f;
+
+    string waitedFor = null;
+    float waitStartTime;
+    bool waitReported;
+
+    /// <summary>
+    /// Returns done unchanged, for use inside an EndCondition. Warns once when the named wait runs
+    /// past its expected length plus the grace time, and logs the total if it ends after that.
+    /// </summary>
+    bool TrackWait(string waitName, float expectedSeconds, bool done)
+    {
+        if (waitedFor != waitName)
+        {
+            waitedFor = waitName;
+            waitStartTime = Time.unscaledTime;
+            waitReported = false;
+        }
+
+        float waited = Time.unscaledTime - waitStartTime;
+
+        if (done && waitReported)
+        {
+            waitReported = false;
+            Debug.Log("AppTunnelsServer: " + waitName + " ended late, after " + waited + " s");
+        }
+        else if (!done && !waitReported && waited > expectedSeconds + WaitGraceSeconds)
+        {
+            waitReported = true;
+            Debug.LogWarning("AppTunnelsServer: still waiting for " + waitName + " after " + waited
+                + " s, expected " + expectedSeconds + " s (phase " + phase
+                + ", recording '" + TunnelFileName + "')");
+        }
+
+        return done;
     }
 
 
@@ -138,7 +184,7 @@
                     })
                 .EndCondition(() =>
                     {
-                        return (((APPplayrecordedtext)tunnelsAPP).finished);
+                        return TrackWait("ride in", TunnelsLength, ((APPplayrecordedtext)tunnelsAPP).finished);
                     });
 
 
@@ -171,7 +217,7 @@
                             })
                             .EndCondition(() =>
                                 {
-                                    return (mcp.remove == true);
+                                    return TrackWait("mind-copy progress view", 3.5f, mcp.remove == true);
                                 });
 
 
@@ -246,7 +292,7 @@
                 })
                 .EndCondition(() =>
                     {
-                        return (((APPplayrecordedtext)tunnelsAPP).finished);
+                        return TrackWait("ride out", TunnelsLength*0.55f, ((APPplayrecordedtext)tunnelsAPP).finished);
                     });
 
         NewPhase()
